Labels cannot be printed upside down today. The handler already knows how to rotate each image 180 degrees (except on PDF printers), but every call to Print forces that option off, so callers have no way to turn it on. Callers should be able to ask for rotated output for a job, while the existing Print calls keep printing upright exactly as they do now.

The page handler starts with a check: when `InvertImage` is true and the printer is not a PDF printer, it calls `RotateFlip(RotateFlipType.Rotate180FlipNone)` on the decoded image before it scales and draws it. `Print(List<byte[]>)` sets `InvertImage = false` at the start of every call, and the field's own comment says so. Nothing else sets the field, so the rotation branch can never run. The file already holds the behaviour and the flag, but callers cannot reach them. That matters for label printers that feed stock the other way round, where the only fix today is to rotate the bytes before handing them over.

I want to let the caller choose inversion per job, not per helper instance. A public settable property would not work as it stands. `Print` clears the flag on every call, and it does so on purpose, so that nothing carries over from an earlier job. A property would either be wiped at once or force me to drop that reset. The cleaner way is a pair of overloads, `Print(List<byte[]> images, bool invertImage)` and `Print(byte[] image, bool invertImage)`. The list overload becomes the real implementation and sets `InvertImage` from its argument where it used to assign false. `Print(List<byte[]>)` delegates with false. The existing single-image overload stays unchanged and still goes through the list overload without inversion. The PrintManager call `png.Print(item.BinaryDocument)` therefore compiles and behaves as before, and it is not ambiguous because the new overloads take two arguments. The try/catch/throw shape moves with the body so that error handling stays the same.

One other place has to agree. When the handler stacks a second label on the same page (`IsPreview && IsLabelPrinter || IsPDFPrinter`), it decodes `image2` and draws it with no rotation check at all. For PDF printers that makes no difference, since rotation is skipped there anyway. On the preview path for a label printer, though, the second label would come out upright while the first is inverted. I apply the same `InvertImage && !IsPDFPrinter` test to `image2` so that both labels on a page match. A 180-degree rotation keeps width and height, so the sizes already computed from the first image and reused for the second stay valid.

Take an example. A single 1376×777 image goes to a printer whose name contains no "PDF", with `invertImage` true. Today the only reachable result is an upright label, because `InvertImage` is always false. With the new overload, the image is rotated and then scaled against the same 1376×777 limit at 203 dpi, so it draws at the same size, upside down. The same call on a printer whose name contains "PDF" still prints upright, because `IsPDFPrinter` suppresses rotation. Calling `Print(images)` afterwards resets `InvertImage` to false, so the next job is upright again.

The field and method comments that say Print always clears the flag need to describe both paths now. Tests should pin down three things. `Print(images)` leaves the flag false even after an inverted job. `Print(images, true)` sets it. On a "PDF"-named printer no rotation happens, for the first image and for the stacked second one alike.

@@ -30,8 +30,8 @@
         /// </summary>
         bool IsPreview = false;
         /// <summary>
-        /// Print sets this to false on every call; when true, the handler rotates each image 180
-        /// degrees, except on PDF printers.
+        /// Print(images) clears this and Print(images, invertImage) sets it from its argument on
+        /// every call; when true, the handler rotates each image 180 degrees, except on PDF printers.
         /// </summary>
         bool InvertImage = false;
         public string LabelPrinter { get; set; }
@@ -59,14 +59,30 @@
         }
 
         /// <summary>
-        /// Every call resets the inversion flag and the page counter and rebuilds the print
-        /// document, so no page settings carry over from an earlier job, even one that failed.
+        /// Prints a single image, rotated 180 degrees when invertImage is true (except on PDF printers).
+        /// </summary>
+        public void Print(byte[] image, bool invertImage)
+        {
+            Print(new List<byte[]> { image }, invertImage);
+        }
+
+        /// <summary>
+        /// Prints the images upright; the same as Print(images, false).
         /// </summary>
         public void Print(List<byte[]> images)
         {
+            Print(images, false);
+        }
+
+        /// <summary>
+        /// Every call sets the inversion flag from invertImage, resets the page counter and rebuilds
+        /// the print document, so no page settings carry over from an earlier job, even one that failed.
+        /// </summary>
+        public void Print(List<byte[]> images, bool invertImage)
+        {
             try
             {
-                InvertImage = false;
+                InvertImage = invertImage;
                 page = 1;
                 Labels = images;
                 Init();
@@ -246,6 +262,10 @@
                             {
                                 using (var image2 = Image.FromStream(ms2))
                                 {
+                                    if (InvertImage && !IsPDFPrinter)
+                                    {
+                                        image2.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                                    }
                                     if (IsPDFPrinter)
                                     {
                                         ev.Graphics.DrawRectangle(Pens.Gray, new Rectangle(landscapeMargin - 1, portraitMargin - 1, (int)(_labelWidthInches * 100) + 1, (int)(_labelHeightInches * 100) + 1));
